WindowAnimationModel.IsAnimationPlay cannot be trusted while windows open. When a window has several in-animations, the first one to end turns the flag off while the others are still moving. An in-animation also keeps running after its window is covered or closed. It then turns the flag off under the next window, or pulls against the closing animation. Once raised, the flag should stay on until every in-animation of the top window has ended. A covered window should jump to its finished pose, and a closed or swept window should stop its in-animations where they are.

Today each component that implements IWindowAnimationIn gets its own three callbacks: OnStart writes true to WindowAnimationModel.IsAnimationPlay, and OnComplete and OnKill both write false. Each tween writes as if it were the only one. The loop goes over every such component on the window, so the code already expects several of them, yet nothing ties them together. The last write wins, whichever tween it comes from.

Take a window with two in-animations, one of 0.2 seconds and one of 0.5, both without delay. Under the present lines the flag goes up when they start and drops at 0.2, when the shorter one completes. For the remaining 0.3 seconds the window is still moving while the flag says nothing is playing. With the new lines the completion at 0.2 only takes that tween out of a list that still holds the other, and the flag drops at 0.5.

The second half of the problem is that nobody keeps the tweens. ShowWindow runs the IWindowDeactive parts of the covered window, and HideWindow deactivates the controllers of the closed one, but neither touches an in-animation that is still running. Suppose window A has a 0.4 second in-animation and window B, with one of the same length, covers it at 0.1. A's tween completes at 0.4 and writes false, although B moves until 0.5.

A plain counter of running tweens would repair the first example. It would not stop A's tween, though, so a hidden window could hold the flag up for as long as its own animation lasts. Only the top window is active in this class, so I want the flag to speak for the top window alone. That calls for the tweens themselves, so that they can be ended when the top changes. A single list, animationsIn, is enough, since the old top's tweens are cleared out before the next window is activated.

Covering and closing need different endings. A covered window comes back later through Activate, and Activate skips the in-animations when any controller answers false to CanAnimate. If I merely killed the tween at 0.1 seconds, such a window could return stuck a quarter of the way in. So ShowWindow ends them with Kill(true), which puts the window in its final pose. This happens before the IWindowDeactive parts run, so that finishing an animation cannot undo whatever they do to hide the window.

A closed window is about to be played out by its controller, as the comment on HideWindow says. Jumping it to its finished pose first would probably be visible as a jerk, and leaving the in-animation alive means two tweens may pull at the same properties. There I kill without completing, before DeactivateControllers, so the closing animation takes over from where the window stands. RemoveAllWindows does the same right after clearing the stack.

The flag belongs to a shared model, and other code probably raises it too, for closing animations for example. This class should therefore lower it only if it raised it. I keep that in isAnimationPlayRaised, set when a tracked tween starts and cleared in LowerAnimationPlay. The visible difference is that an in-animation killed before it ever started no longer writes false; at present its OnKill does so and could cut off somebody else's animation.

When to lower the flag matters as well. In ShowWindow I wait until the new window has been activated. If that window registers in-animations of its own, the list is not empty and the flag stays up across the change, with no short false in between that a listener could take for a quiet moment. In the A and B example it goes up once with A and comes down at 0.5. If B has no in-animations, the flag comes down at the end of ShowWindow.

In HideWindow and RemoveAllWindows I lower it straight away, before the controllers are deactivated. Anything that raises the flag for a closing animation then does so after my write and is not overwritten by it. By that point the window has already left the stack, so a listener that reacts to the change and asks for Count gets the new number. That matters because the input model, the back button and the lobby notifications all make decisions on Count.

The callbacks have to cope with tweens that are already dropped. StopAnimationsIn empties the list before it kills anything, and both handlers first check that the tween is still in it. Completing a delayed tween by force therefore cannot raise the flag, and the completion and kill callbacks that follow do nothing. In the ordinary case the completion removes the tween and the kill after it finds nothing, so false is written once where it is written twice today.

There are some smaller cases. With a delayed second animation, the flag now stays up through the gap between the first ending and the second starting, which fits the rule that it holds until the last one ends. It still goes up only when a tween really starts, not when it is registered. AnimationIn may hand back nothing or a dead tween; the library's setters ignore those, so PlayAnimationIn leaves them out of the list, where they would never be removed. A tween that loops forever would hold the flag up until the window is covered or closed, and whether any window has one still has to be checked.

For callers the surface stays as it is. ShowWindow, HideWindow and RemoveAllWindows keep their signatures, and HideWindow still returns the window it took off, which the close command works with. Showing the window that is already on top also works: its running in-animations are finished first and then played again, so two sets no longer run side by side. The class comment and the comments on ShowWindow and HideWindow need to mention what now happens to the animations.

Tests should pin down the flag over time. Two in-animations of different length must keep it true until the longer one ends. Covering a window midway must leave that window in its final pose and the flag true until the new window's animation is done, or false at once if it has none. Closing midway must kill the tween without completing it. A tween killed before its start must leave a flag raised elsewhere untouched.

@@ -8,10 +8,22 @@
     /// <summary>
     /// The stack of open windows. Only the top one is active: the one below is deactivated while covered and
     /// activated again when the top one goes.
+    /// In-animations belong to the top window: they end when it is covered or closed. Once one of them has
+    /// raised WindowAnimationModel.IsAnimationPlay, it stays up until the last of them has ended.
     /// </summary>
     public class WindowManagerModel
     {
         private readonly List<WindowContentVO> windows = new List<WindowContentVO>();
+
+        /// <summary>
+        /// The in-animations that have been created and have not ended yet, delayed ones included.
+        /// </summary>
+        private readonly List<Tween> animationsIn = new List<Tween>();
+
+        /// <summary>
+        /// True while IsAnimationPlay is up because of an in-animation; others may raise it as well.
+        /// </summary>
+        private bool isAnimationPlayRaised;
 
         [Inject]
         public WindowAnimationModel WindowAnimationModel { get; set; }
@@ -40,11 +52,13 @@
         }
 
         /// <summary>
-        /// Hides the top window at once (all its IWindowDeactive parts), then puts the new one on top and
-        /// activates it.
+        /// Finishes the in-animations of the top window and hides it at once (all its IWindowDeactive parts),
+        /// then puts the new one on top and activates it.
         /// </summary>
         public void ShowWindow(WindowContentVO window)
         {
+            // Completed, not just killed: the covered window may come back without animating.
+            StopAnimationsIn(true);
             var covered = TopWindow;
             if (covered != null && covered.GameObject != null)
             {
@@ -54,11 +68,13 @@
             windows.Remove(window);
             windows.Add(window);
             Activate(window);
+            // Only now, so that the flag does not flicker when the new window animates too.
+            LowerAnimationPlay();
         }
 
         /// <summary>
-        /// Takes the top window off the stack and deactivates its controller (its animations play it out),
-        /// then activates the window below; null when there is none.
+        /// Takes the top window off the stack, stops its in-animations where they are and deactivates its
+        /// controller (its animations play it out), then activates the window below; null when there is none.
         /// </summary>
         public WindowContentVO HideWindow()
         {
@@ -66,6 +82,8 @@
             if (window == null)
                 return null;
             windows.RemoveAt(windows.Count - 1);
+            StopAnimationsIn(false);
+            LowerAnimationPlay();
             DeactivateControllers(window);
             if (TopWindow != null)
                 Activate(TopWindow);
@@ -79,6 +97,8 @@
         {
             var removed = Enumerable.Reverse(windows).ToList();
             windows.Clear();
+            StopAnimationsIn(false);
+            LowerAnimationPlay();
             removed.ForEach(DeactivateControllers);
             return removed;
         }
@@ -100,12 +120,58 @@
             if (controllers.Any(controller => !controller.CanAnimate()))
                 return;
             foreach (var animation in go.GetComponents<IWindowAnimationIn>())
-            {
-                animation.AnimationIn()
-                    .OnStart(() => WindowAnimationModel.IsAnimationPlay.Value = true)
-                    .OnComplete(() => WindowAnimationModel.IsAnimationPlay.Value = false)
-                    .OnKill(() => WindowAnimationModel.IsAnimationPlay.Value = false);
-            }
+                PlayAnimationIn(animation);
+        }
+
+        /// <summary>
+        /// Creates one in-animation and keeps track of it until it completes or is killed.
+        /// </summary>
+        private void PlayAnimationIn(IWindowAnimationIn animation)
+        {
+            Tween tween = animation.AnimationIn();
+            if (tween == null || !tween.IsActive())
+                return;
+            animationsIn.Add(tween);
+            tween.OnStart(() => OnAnimationInStarted(tween))
+                .OnComplete(() => OnAnimationInEnded(tween))
+                .OnKill(() => OnAnimationInEnded(tween));
+        }
+
+        private void OnAnimationInStarted(Tween tween)
+        {
+            if (!animationsIn.Contains(tween))
+                return;
+            isAnimationPlayRaised = true;
+            WindowAnimationModel.IsAnimationPlay.Value = true;
+        }
+
+        private void OnAnimationInEnded(Tween tween)
+        {
+            if (animationsIn.Remove(tween))
+                LowerAnimationPlay();
+        }
+
+        /// <summary>
+        /// Ends all in-animations, in their final pose or where they are. Leaves IsAnimationPlay alone: the
+        /// list is emptied first, so the callbacks of the stopped tweens do nothing.
+        /// </summary>
+        private void StopAnimationsIn(bool complete)
+        {
+            var stopped = animationsIn.ToList();
+            animationsIn.Clear();
+            foreach (var tween in stopped)
+                tween.Kill(complete);
+        }
+
+        /// <summary>
+        /// Takes IsAnimationPlay down if an in-animation raised it and none is left.
+        /// </summary>
+        private void LowerAnimationPlay()
+        {
+            if (!isAnimationPlayRaised || animationsIn.Count > 0)
+                return;
+            isAnimationPlayRaised = false;
+            WindowAnimationModel.IsAnimationPlay.Value = false;
         }
 
         private static void DeactivateControllers(WindowContentVO window)
